A customer can have a single price and also a tiered entry whose AbMenge is 0. SyncUiToDomain sends both to the aggregate for quantity 0, the tiered entry last, so the explicitly entered single price probably gets lost. Callers should be able to request that the single price wins in this case. Without that request, everything must be written as today. Tiered entries at other quantities, and customers without a written single price, must not be affected.

SyncUiToDomain writes the single price of a customer at quantity 0 and then goes through PreisListe, where each entry is written at its own AbMenge. Nothing checks whether an AbMenge is also 0. In that case AddOrUpdateKundenPreis is called twice with the same kundeKey and the same quantity. Judging by its name, the second call probably replaces the first, so the tiered entry decides what the customer pays from quantity 0. The order of the two steps settles this, and a caller has no say in it.

I want to make this a choice of the caller, not a new fixed rule. Some callers may rely on the tiered entry winning, and silently reversing that would change stored prices. An optional bool parameter, false by default, keeps ordinary two-argument calls compiling and behaving as they do now. A property on the class would also work, but the synchronizer could be a shared instance, and then one screen's setting would leak into another. The parameter keeps the decision with the single call it belongs to.

Writing the tiered entries first and the single price last would also let the single price win. However, it would reorder the writes and still send a value to the aggregate that is meant to be discarded. Skipping the colliding tiered entry is more direct: the aggregate receives only one value from this customer's single price and tiers for quantity 0, unless two tiers share that quantity and there is no single price. The skip has to depend on whether the single price was really written, not just on EinzelPreis being present, because HatKeinenEinzelpreis can suppress it. I therefore set a local flag inside the branch that writes the single price, and leave the existing condition as it is so that its null check still covers the code below it.

Take a customer whose single price has a Nachlass of 5 and whose list holds one entry with AbMenge 0 and a Nachlass of 3. Today the aggregate receives price 0 with discount 5 for quantity 0, followed by price 0 with discount 3 for the same quantity. With the option on, only the call with discount 5 is made. With the option off, both calls are made in the same order as before.

If HatKeinenEinzelpreis is true for the same customer, no single price is written and the flag stays false. The entry with discount 3 is then written even with the option on, which is right, because it is the only value for quantity 0 and dropping it would lose data. An entry at AbMenge 10 never matches the check and is always written. The flag is declared inside the customer loop, so one customer's single price cannot suppress another customer's tier.

A test should use a recording aggregate and pin down the sequence of calls for four cases: the collision with the option off, the collision with it on, the option on with HatKeinenEinzelpreis set, and the option on for two customers of whom only the first has a single price. The comment at the top and the one above the tier loop both say that every tiered entry is written, so they need to mention the exception.

@@ -2,7 +2,8 @@
  * Copies customer-specific prices from the view models into the domain aggregate. For each
  * customer, an optional single price is written at quantity 0, then each tiered entry at its
  * AbMenge. Each entry goes in either as a discount or as a price, with the other argument set to
- * zero.
+ * zero. On request, a single price that was written keeps quantity 0 for itself, and tiered
+ * entries with AbMenge 0 are left out for that customer.
  */
 using melveFen.Models.MVCModels.ArtikelDetails.ViewModels.Preise.KundenPreise;
 using prireTec.Collections;
@@ -14,7 +15,19 @@
 
 public sealed class KundenPreisSynchronizer
 {
-    internal void SyncUiToDomain(IEnumerable<IArtikelKundenPreiseVm> artikelKundenPreise, IArtikelKundenindividuellePreiseAggregate kundenPreise)
+    /// <summary>
+    /// Writes the single price and the tiered prices of each customer into the aggregate.
+    /// </summary>
+    /// <param name="artikelKundenPreise">The customers with their prices from the UI.</param>
+    /// <param name="kundenPreise">The aggregate that receives the prices.</param>
+    /// <param name="einzelpreisHatVorrang">
+    /// If true, a tiered entry with AbMenge 0 is skipped when the customer's single price was
+    /// written. If false, both are written and the tiered entry comes last.
+    /// </param>
+    internal void SyncUiToDomain(
+        IEnumerable<IArtikelKundenPreiseVm> artikelKundenPreise,
+        IArtikelKundenindividuellePreiseAggregate kundenPreise,
+        bool einzelpreisHatVorrang = false)
     {
         foreach (IArtikelKundenPreiseVm artikelKundePreise in artikelKundenPreise)
         {
@@ -22,10 +35,13 @@
 
             SimpleDeltaBindingList<IArtikelKundenPreisVm> preisListe = artikelKundePreise.PreisListe;
             IArtikelKundenPreisVm? artikelKundeEinzelpreis = artikelKundePreise.EinzelPreis;
+            bool einzelpreisGeschrieben = false;
             // The single price is skipped whenever HatKeinenEinzelpreis is set, even if
             // EinzelPreis holds a value.
             if (artikelKundeEinzelpreis is not null && !artikelKundePreise.HatKeinenEinzelpreis)
             {
+                einzelpreisGeschrieben = true;
+
                 // A positive Nachlass takes precedence, so a Nachlass of 5 sends price 0 and
                 // discount 5. A zero or negative Nachlass sends the internal price with discount
                 // 0.
@@ -40,9 +56,15 @@
             }
 
             // Tiered entries follow the same rule as the single price, keyed by their AbMenge and
-            // written in list order.
+            // written in list order. Only an entry that collides with a written single price at
+            // quantity 0 is left out, and only if the caller gives the single price precedence.
             foreach (IArtikelKundenPreisVm kundenPreis in preisListe)
             {
+                if (einzelpreisHatVorrang && einzelpreisGeschrieben && kundenPreis.AbMenge == 0)
+                {
+                    continue;
+                }
+
                 if (kundenPreis.Nachlass > 0)
                 {
                     kundenPreise.AddOrUpdateKundenPreis(kundeKey, kundenPreis.AbMenge, 0M, (decimal)kundenPreis.Nachlass);
